Calling the lock/unlock entrust function with no entrust rows still sends a request, although there is nothing to lock or unlock. When the answer comes back without any result, the caller gets only a bare failure from reading the first element, which says nothing about the function or the entrusts involved. An empty batch should be refused before anything is sent. A missing result should be reported as its own kind of failure, saying that the outcome of the rows is unknown, so that nobody resends orders blindly. Calls that get a result must behave as before.

Call does everything in one expression: it hands input and companyId to CallService and takes element 0 of whatever comes back. Two assumptions sit in that line. One is that input carries something worth sending, the other is that the answer always has at least one element. Neither is checked, and the input constructor starts with an empty list that callers have to fill through JyOexchangebizStockoptionEntrust, so an unfilled input is the default state and easy to pass by accident.

The two cases deserve different answers because they leave the account in different states. With an empty batch nothing needs to go out at all, and the caller simply made a mistake. With a missing result the request has already been handed to CallService, so the securities may or may not have been locked or unlocked. Today the second case surfaces as an indexing failure. If CallService returns a List, which is probable, that is an ArgumentOutOfRangeException, and that type derives from ArgumentException. A caller could therefore read "the order may be live" as "you passed a bad argument", which is the wrong way round for an order.

So I want the refusal to be an ArgumentException on input, thrown before CallService runs, and the missing result to be an InvalidOperationException, which does not share that base. The type alone then tells a caller whether anything was sent. The alternative of returning null or a blank output object for an empty answer is tempting because it is shorter, but it moves the failure to a later line in the caller, or hides it completely. I could also leave the empty batch to the server, but the server probably has no useful reading of it, and a round trip is a poor way to find out that a list is empty.

Take a freshly constructed input with no rows added and the default companyId of -1. Under the present lines it goes to CallService, and if the answer is empty the caller sees the indexing failure. Under the new lines the count is 0, so Call throws the ArgumentException and CallService is never reached. Now take an input with three rows and an answer with no elements. At present that is the same indexing failure. Afterwards it is an InvalidOperationException whose text gives the function number, probably printed as 1402317, the count 3, and the advice to query the entrusts before sending them again.

The row count is read before the request and kept in a local. The list belongs to the input and callers can change it at any time, so reading it again after the call could report a number that differs from the batch as it stood at the start. I also treat a null answer like an empty one, since both mean there is no result to hand over; at present a null fails on the index instead. A null input still fails, only earlier, when its list is read, and I leave that alone.

Holding the answer as an IList of the output type lets me test Count and then index it. That fits both a List and an array, but the declared return type of CallService still has to be checked against it. When there is a result, Call returns element 0 exactly as it does now, even if there are more, and companyId is passed on unchanged. The signature of Call stays the same. The opening comment and the one in the input constructor should state the new rule, and the two exceptions belong in the documentation of Call, because callers are expected to tell them apart.

A test should pin down four things: an empty list throws ArgumentException and CallService is not invoked; a filled list with an empty answer throws InvalidOperationException mentioning the row count; a null answer does the same; and an answer with two elements still yields the first one. That needs some way to substitute the transport behind CallService, which I would have to look for in the base class.

@@ -1,8 +1,10 @@
 /*
  * Wraps remote logic function 1402317 as a typed call. The input class packs its list of entrust
  * rows into one raw field before CallService sends it. Call returns the first result as the output
- * type named in the base class.
+ * type named in the base class. A call without entrust rows is refused before anything is sent, and
+ * an answer without any result is reported as an unknown outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -25,12 +27,37 @@
             Info.TimeoutSeconds = 60;
         }
 
+        /// <summary>
+        /// Sends the entrust rows of the input and returns the first result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The input holds no entrust rows. Nothing has been sent.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The request was made but no result came back. The entrusts may have been accepted.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_期权交易_个股期权标的券锁定解锁委托 Call(LSINPUT_期权交易_个股期权标的券锁定解锁委托 input, int companyId = -1)
         {
+            // Counted before the request, because callers can change the list at any time.
+            int entrustCount = input.JyOexchangebizStockoptionEntrust.Count;
+            if (entrustCount == 0)
+            {
+                throw new ArgumentException("At least one entrust row is required; nothing was sent.", "input");
+            }
+
             // companyId is forwarded unchanged (default -1), and only element 0 of the results is
             // kept.
-            return CallService(input, companyId)[0];
+            IList<LSOUTPUT_期权交易_个股期权标的券锁定解锁委托> results = CallService(input, companyId);
+            if (results == null || results.Count == 0)
+            {
+                // Not an ArgumentException: here the entrusts may already be live.
+                throw new InvalidOperationException(
+                    "Function " + Info.FunctionId + " returned no result for " + entrustCount +
+                    " entrust row(s). Their outcome is unknown; query them before sending again.");
+            }
+
+            return results[0];
         }
     }
 
@@ -40,6 +67,7 @@
         public LSINPUT_期权交易_个股期权标的券锁定解锁委托()
         {
             // The list is readonly and filled by callers through JyOexchangebizStockoptionEntrust.
+            // It starts empty, and Call refuses the input until at least one row has been added.
             _jy_oexchangebiz_stockoption_entrust = new List<jy_ostockoptionbidentrustin>();
         }
 
